A development score can push the quality of an in-house attribute up to 120, but its battery time, weight, thickness and price stop improving once quality reaches 100. A player who overshoots gets a higher quality number and nothing else to show for it. Designers should be able to decide, for each attribute type, how much of the quality above 100 still counts towards battery, weight and thickness, and separately towards price. Types that are not tuned must keep giving exactly today's figures, and no figure may pass through zero because of the extra quality.

CreateAttr maps the development score to a quality between 10 and 120, then divides that quality by 100 and uses the result as the position along each range in AttrDevelopInfo. Those positions go through Mathf.Lerp, which clamps its third argument to 0..1. Quality can therefore produce a position of up to 1.2, but everything past 1 is thrown away. The attribute keeps its higher quality value, while battery, thickness, weight and price are identical for every quality from 100 to 120.

That band is not small. Suppose the two importance curves give an expected minimum of 20 and an expected maximum of 80. Quality 100 is reached at about score 69, so any score from 70 upwards yields the same four figures. The last sixth or so of the expected score range buys only the quality number.

The simplest cure would be to swap Mathf.Lerp for its unclamped sibling everywhere. I don't want that, because it would silently rebalance every type at once. The ranges are set up per type, and whoever filled them in has probably treated the second value as the best result a player can get. Raising the top of each range has a similar flaw: it also changes results for every quality below 100, since the slope changes with it.

So the choice belongs next to the ranges, as a per-type number saying what share of the excess counts. Zero means the range ends where it ends today, one means it continues at the same rate, and values between soften the bonus. Zero is also what a float field holds when nothing has been set, so type entries that already exist carry on with today's results. A plain on/off switch would be less useful, because a full 20 percent extension may be too strong for some types and the designer would have no middle ground.

I keep price apart from the physical figures. A better battery is a reward, but a higher price is a cost to whoever builds a phone with the part, and tying the two together would force a trade-off the designer may not want. Battery, weight and thickness share one setting, specGainAboveFullQuality, and price has its own, priceGainAboveFullQuality. Splitting further into four would mostly add knobs. Both are limited to 0..1 in the Inspector, so the position never goes beyond 1.2.

The arithmetic falls into two small steps. GetRangePosition turns quality and gain into a position: up to quality 100 it is the same division as now, and above that it is 1 plus the excess times the gain. EvaluateRange then reads the range at that position with Mathf.LerpUnclamped, which is safe because the position is already limited on purpose. Quality never drops below 10, so losing the lower clamp changes nothing.

Take a battery range of 4 to 9 and a score that gives quality 120. Today the position is 1.2, it is clamped to 1, and the battery time is 9. With a spec gain of 0.5 the position becomes 1.1 and the battery time is 9.5. With a gain of 0 the position is 1 and the answer is 9 again. For quality 65 the position is 0.65 whatever the gain, and the battery time is 7.2 after rounding to one decimal (4 plus 3.25), just as it is now.

Going past the end of a range has one danger the clamp was hiding. Some ranges probably fall as quality rises, since lighter and thinner is better. A weight range of 30 to 2 gives 2 at quality 120 today, but with a full gain the raw value is -3.6, which would round to a weight of -4. A part with negative weight because it was developed too well makes no sense, so the extension has to stop at zero in that case.

I don't simply clamp every value to zero or more, though. A type may well use negative figures deliberately, for instance a part that reduces battery time, and a blanket floor would alter those even with no gain set. The check only applies when the position is above 1, and it compares the value with the end of the range: if that end is zero or above and the value is negative, or the end is zero or below and the value is positive, the result is 0. A range that itself runs from negative to positive is left alone, because its own end already sits on the far side.

The rounding and conversion around each figure stay as they are: one decimal for battery and thickness, a rounded whole number for weight, and a truncating cast for price. The price range is a Vector2Int, which converts implicitly to the Vector2 that the shared helper takes, so one helper serves all four. The comment at the top of the class describes how the figures come from the ranges, so it should also mention the new tuning.

Callers need no changes. AttrDevelopUI reads the same attrInfos array, and the struct only gains two fields. If that screen presents the end of a range as the best possible outcome, the wording would be too modest for a type with a gain set; that still has to be checked before anyone tunes one. Attributes that have already been developed hold finished figures, so tuning affects only those created afterwards.

Tests should pin down three things. With both gains at 0, qualities below, at and above 100 must give today's four figures. With a gain set, quality 100 and below must be unaffected while 120 moves by the expected share, and the spec gain must not move the price or the other way round. Finally, a steeply falling range must end at 0 and a negative range must stay negative. Because price truncates, its example values should avoid landing exactly on a whole number, where float error could tip the result by one.

@@ -3,7 +3,9 @@
  * attribute grouped by type, persisted by Save and Load. The score is mapped to quality by lerping
  * from 10 to 120 across an expected score range. The ends of that range come from two curves
  * evaluated at the type's importance weight. CreateAttr derives battery, thickness, weight and
- * price from per-type ranges at that quality, stamps the date and discount, and stores the item.
+ * price from per-type ranges at that quality. Quality 100 is the end of each range; the gain
+ * settings of the type decide how far quality above 100 carries the figures beyond it. CreateAttr
+ * then stamps the date and discount, and stores the item.
  * It then shows a completion dialog and triggers the self-development achievement if it is still
  * locked.
  */
@@ -36,6 +38,19 @@
         public Vector2 weightRangeByQuality;
         public Vector2 thicknessRangeByQuality;
         public Vector2Int priceRangeByQuality;
+
+        /// <summary>
+        /// Share of the quality above 100 that carries battery, weight and thickness past the end
+        /// of their ranges: 0 stops at the end, 1 continues at the same rate.
+        /// </summary>
+        [Range(0, 1)]
+        public float specGainAboveFullQuality;
+
+        /// <summary>
+        /// Same as specGainAboveFullQuality, but for the price.
+        /// </summary>
+        [Range(0, 1)]
+        public float priceGainAboveFullQuality;
     }
 
     public float discount;
@@ -76,6 +91,36 @@
         // score 50 gives t 0.5 and quality 65.
         return Mathf.Lerp(10, 120, (score - expectedMin) / (expectedMax - expectedMin));
     }
+
+    /// <summary>
+    /// Position along a range by quality, where 1 is the end of the range. Up to quality 100 it is
+    /// quality / 100; above that only the given share of the excess counts.
+    /// </summary>
+    private static float GetRangePosition(float quality, float gainAboveFullQuality)
+    {
+        float position = quality / 100;
+        if (position <= 1)
+            return position;
+
+        // e.g. quality 120 with a gain of 0.5 gives 1.1.
+        return 1 + (position - 1) * gainAboveFullQuality;
+    }
+
+    /// <summary>
+    /// Value of the range at the position. Past the end of the range the value keeps going, but
+    /// stops at zero instead of changing sign.
+    /// </summary>
+    private static float EvaluateRange(Vector2 range, float position)
+    {
+        float value = Mathf.LerpUnclamped(range.x, range.y, position);
+        if (position <= 1)
+            return value;
+
+        // A falling range such as weight 30 to 2 would otherwise end up below zero.
+        bool crossedZero = (range.y >= 0 && value < 0) || (range.y <= 0 && value > 0);
+        return crossedZero ? 0 : value;
+    }
+
     public void CreateAttr(AttrDevelopData attrDevelopData)
     {
         // First throws InvalidOperationException if attrInfos has no entry for this type.
@@ -85,19 +130,21 @@
         float expectedMin = expectedMinScoreByImportance.Evaluate(importance);
         float expectedMax = expectedMaxScoreByImportance.Evaluate(importance);
         float quality = Mathf.Lerp(10, 120, (attrDevelopData.developScore - expectedMin) / (expectedMax - expectedMin));
+        float specPosition = GetRangePosition(quality, attrInfo.specGainAboveFullQuality);
+        float pricePosition = GetRangePosition(quality, attrInfo.priceGainAboveFullQuality);
 
         var attrItem = new AttrItem()
         {
-            batteryTime = (float)Math.Round(Mathf.Lerp(attrInfo.batteryRangeByQuality.x, attrInfo.batteryRangeByQuality.y, quality / 100), 1),
+            batteryTime = (float)Math.Round(EvaluateRange(attrInfo.batteryRangeByQuality, specPosition), 1),
             customData = 0,
             endTime = 0,
-            price = (int)Mathf.Lerp(attrInfo.priceRangeByQuality.x, attrInfo.priceRangeByQuality.y, quality / 100),
+            price = (int)EvaluateRange(attrInfo.priceRangeByQuality, pricePosition),
             quality = quality,
             startTime = Util.DateToInt(GameManager.singleton.currentTime),
-            thickness = (float)Math.Round(Mathf.Lerp(attrInfo.thicknessRangeByQuality.x, attrInfo.thicknessRangeByQuality.y, quality / 100), 1),
+            thickness = (float)Math.Round(EvaluateRange(attrInfo.thicknessRangeByQuality, specPosition), 1),
             type = attrDevelopData.attrTypeToDevelop,
             val = attrDevelopData.name,
-            weight = Mathf.RoundToInt(Mathf.Lerp(attrInfo.weightRangeByQuality.x, attrInfo.weightRangeByQuality.y, quality / 100))
+            weight = Mathf.RoundToInt(EvaluateRange(attrInfo.weightRangeByQuality, specPosition))
         };
 
         attrItem.discount = discount;
